The hosted font mapping can only be refreshed in the background, at most once a day, and nobody learns whether the fetch worked. A settings screen with an "update font mappings now" action has nothing to call. A cache written an hour ago blocks any new fetch, and every failure is silently swallowed. It also cannot show when the mapping was last updated.

Add an on-demand refresh that callers can await. It should be able to skip the daily freshness rule, report whether a new mapping was stored, and never throw. Also expose when the kept mapping was last stored. The existing background refresh must behave exactly as today.

Today `RefreshSoon` does two things in one body. It first checks whether the cache file exists and was written less than `TimeSpan.FromDays(1)` ago, and returns if so. An `IOException` during that check also makes it return. Otherwise it starts a fire-and-forget `Task.Run`. That task downloads `Url` with a two second timeout, rejects bodies without a `map` row, and writes through a `.tmp` file that is then moved over the cache. Every exception inside the task disappears in `catch (System.Exception) { }`. The task is discarded with `_ =`, so the caller cannot await it and cannot tell success from failure.

That suits startup: font setup merges `Kept()` into its mapping and then calls `RefreshSoon()` so the next start sees newer rows. It does not suit a user who has just been told the mapping was fixed and wants it now. Say the cache was written three hours ago. `RefreshSoon()` sees an age under one day and returns without any network traffic. There is no other entry point, so the user waits until tomorrow. Even when the cache is stale, the caller gets no signal whether anything was stored. A rejected HTML page, a timeout and a successful write all look the same.

I want to split the fetch itself out into an awaitable method, `RefreshAsync(bool force = false)`, returning `Task<bool>`. It is true only when a new body was written to the cache. False covers a network error, a timeout, a body without map rows, or a fresh cache that was not refetched. The `force` flag skips the freshness check. Its default keeps the daily rule, so a plain call behaves like a polite refresh. The file already imports `System.Threading.Tasks`, so `Task<bool>` needs no new using.

The freshness check moves into a private `IsFresh()`, because both entry points need it. It must keep the current meaning exactly. A missing file is not fresh. An age strictly below one day is fresh. An `IOException` counts as fresh, because the old code returned without fetching in that case. Flipping that to "not fresh" would quietly change startup behaviour on a machine with an unreadable cache directory, so I keep it.

`RefreshSoon` then keeps its comment and its synchronous check, and hands off with `Task.Run(() => RefreshAsync(force: true))`. Passing `force: true` matters. The check has just run, so the task must not run it again, and that matches the old single check before the fetch. I keep `Task.Run` rather than calling `RefreshAsync` directly. The old code did all its work, including creating the `HttpClient`, on the thread pool, and the caller at startup should stay unaffected. Inside `RefreshAsync` I add `ConfigureAwait(false)` to the awaits. A settings screen will probably await it from a UI thread, and nothing after the awaits needs that context.

The body check stays character for character: `"\tmap\t"`, a leading `"map\t"`, or `"\nmap\t"`. The write stays atomic through the `.tmp` file and `File.Move` with `overwrite: true`, so `Kept()` never reads a half-written cache. The catch-all stays too, and now returns false instead of nothing. "Never throws" therefore holds for the new method as it did for the old task. A caller only has to branch on the bool.

One ambiguity remains. False also means "fresh, not fetched" when `force` is off. To let a settings screen show something meaningful, I add `KeptSinceUtc()`. It returns the cache's last write time in UTC, or null when there is no cache or reading the time throws `IOException`. This mirrors how `Kept()` returns null. The conditional casts to `DateTime?` explicitly, so it does not depend on target-typed conditionals. With it, the screen can say "last updated ..." and decide on its own whether to force.

Here are two examples. First, a cache written three hours ago and a server returning a valid TSV. `RefreshSoon()` still returns at once without fetching, as now. `RefreshAsync()` returns false without any request. `RefreshAsync(force: true)` downloads, writes, and returns true, and `KeptSinceUtc()` then reports roughly the current time. Second, a stale cache and a server answering with an HTML error page. The old task silently drops it. `RefreshAsync(force: true)` also leaves the cache untouched but returns false, so the UI can say the update failed.

`Merge`, `Kept`, `Url` and `CachePath` do not change, so the font setup calls and the existing tests keep getting what they get now. I also extend the class summary to mention the daily background refresh and the on-demand one, and add doc comments on the new members.

Tests should pin down a few things. `RefreshAsync()` returns false with no request when the cache is under a day old. `KeptSinceUtc()` is null without a cache and equals the file's write time with one. After a forced refresh that receives a body without map rows, the existing cache content is unchanged. The HTTP part is hard to fake with a hard-coded `Url`, so the freshness and timestamp cases are the realistic unit tests. The fetch paths are probably better covered by hand.

@@ -9,7 +9,8 @@
     /// Font mapping fetched from the hosted service and cached per user. It is
     /// merged into the embedded mapping file: only "map" rows whose target file
     /// the app knows are added, and a local row for the same family and name
-    /// always wins.
+    /// always wins. The cache is refreshed in the background at most once a
+    /// day, or on demand when the user asks for an update.
     /// </summary>
     public static class RemoteMapping
     {
@@ -62,33 +63,62 @@
             catch (System.IO.IOException) { return null; }
         }
 
+        /// <summary>
+        /// When the kept mapping was last stored, in UTC; null when there is
+        /// no cache yet or its time cannot be read.
+        /// </summary>
+        public static System.DateTime? KeptSinceUtc()
+        {
+            try { return System.IO.File.Exists(CachePath) ? (System.DateTime?)System.IO.File.GetLastWriteTimeUtc(CachePath) : null; }
+            catch (System.IO.IOException) { return null; }
+        }
+
         public static void RefreshSoon()
         {
             // a fresh cache (<24h) is not refetched
+            if (IsFresh()) return;
+            _ = System.Threading.Tasks.Task.Run(() => RefreshAsync(force: true));
+        }
+
+        /// <summary>
+        /// Fetches the mapping now, e.g. when the user asks for an update.
+        /// Unless force is set, a fresh cache (&lt;24h) is kept and nothing is
+        /// fetched. Returns true only when a new mapping was stored; a failed
+        /// or timed-out fetch, or a body without map rows, leaves the cache as
+        /// it was and returns false. Never throws.
+        /// </summary>
+        public static async Task<bool> RefreshAsync(bool force = false)
+        {
+            if (!force && IsFresh()) return false;
             try
             {
-                if (System.IO.File.Exists(CachePath) &&
+                using var http = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(2) };
+                var body = await http.GetStringAsync(Url).ConfigureAwait(false);
+                // a body without map rows (e.g. an HTML page) is never cached
+                if (!body.Contains("\tmap\t") && !body.StartsWith("map\t") && !body.Contains("\nmap\t"))
+                    return false;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CachePath)!);
+                await System.IO.File.WriteAllTextAsync(CachePath + ".tmp", body).ConfigureAwait(false);
+                System.IO.File.Move(CachePath + ".tmp", CachePath, overwrite: true);
+                return true;
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// True when the cache was written less than a day ago. A cache whose
+        /// time cannot be read also counts as fresh, so it is not refetched.
+        /// </summary>
+        static bool IsFresh()
+        {
+            try
+            {
+                return System.IO.File.Exists(CachePath) &&
                     System.DateTime.UtcNow -
                     System.IO.File.GetLastWriteTimeUtc(CachePath)
-                    < System.TimeSpan.FromDays(1))
-                    return;
+                    < System.TimeSpan.FromDays(1);
             }
-            catch (System.IO.IOException) { return; }
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    using var http = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(2) };
-                    var body = await http.GetStringAsync(Url);
-                    // a body without map rows (e.g. an HTML page) is never cached
-                    if (!body.Contains("\tmap\t") && !body.StartsWith("map\t") && !body.Contains("\nmap\t"))
-                        return;
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CachePath)!);
-                    await System.IO.File.WriteAllTextAsync(CachePath + ".tmp", body);
-                    System.IO.File.Move(CachePath + ".tmp", CachePath, overwrite: true);
-                }
-                catch (System.Exception) { }
-            });
+            catch (System.IO.IOException) { return true; }
         }
     }
 }
